A tender project introduction has nine descriptive sections, but the entity cannot say which of them still have no text. Anyone who wants to warn a user before an incomplete introduction is used has to test all nine properties and supply a readable name for each. A section never set reads back null and a cleared one holds an empty string, so such tests are easy to get wrong.

The entity should report the Chinese titles of its unfilled sections, in property order, and answer whether everything is filled in. White space alone counts as unfilled. Property behaviour and the stored form must stay unchanged.

The class is a plain carrier of text. Its header says that each property is a bare wrapper over its own string field, with no checks or defaults, and the Eval setter shows the pattern: it assigns the value and does nothing else. That is fine for holding data, but it leaves the question of whether the introduction is finished entirely to whoever holds the object.

The question has a small trap in it. The comment above scalea says that all nine fields start null and that a property never set reads back null rather than an empty string. The form that fills this object assigns the trimmed text of a text box to each property, so a box that was typed in and then cleared leaves an empty string. Two different values therefore mean the same thing to the user, and a comparison against only one of them gives a wrong answer.

I want the answer to live in the entity, because the list of sections is its own knowledge. If a form did this, it would repeat nine tests and nine labels, and a second form would repeat them again. Here, the one place that defines the sections also decides which are missing.

The main result is a list of titles rather than a bare yes or no. A yes or no tells a user that something is missing but not what, and with nine sections that is not much help. I return the Chinese titles, since the people filling in the introduction know the sections by those words. GetMissingSections returns them in a fixed order, from 工程位置 to 已完工程质量评价, so a message built from it reads the same way each time. IsComplete is a thin question on top of it, so the two cannot disagree.

I considered putting checks in the setters and refusing blank text. That would be wrong for this type: a half-filled introduction is a normal state while someone is typing, and clearing a box has to keep working. I also considered turning null into an empty string on reading, which would remove the two-value problem, but it would alter what existing readers receive. Asking on demand leaves every getter and setter alone.

Storage matters more than it first seems. The comment on the first field warns that the runtime serializer writes private fields by name. A cached list or a flag kept in an instance field would become part of that stored form unless it were specially marked. So I keep no state: the list is computed at each call from the nine existing fields, and the titles are constants, which belong to the type and not to an instance and so are not written with it.

For the same reason I prefer methods to properties. Some serializers walk public properties, and a readable list property could find its way into their output. I do not know that this type is ever passed to one of them, but a method avoids the question at no cost, and it also tells the caller that work is done at each call.

Blank means null, empty, or nothing but white space. The form already trims, so the last case probably does not arise from it, but other code may set the properties directly, and a section of three spaces is not a description. I test for null first and then look at the trimmed length, which needs nothing from a newer framework version than the generic list does. The trimmed copy is only used for the test; the stored text keeps its spaces.

Take an object where Address is "城东路", Scale is an empty string, Quality is two spaces, and the other six were never set. Today the only way to learn its state is to read the properties: Scale gives an empty string, Quality gives two spaces, and Eval gives null, three different values for one meaning. With the new method the same object yields eight titles, starting with 建设规模 and 质量标准 and ending with 已完工程质量评价, and IsComplete gives false. Reading Quality afterwards still gives the two spaces.

At the other end, an object with some visible text in all nine sections yields an empty list, never null, so a caller can loop over it or read its Count without a guard. A freshly constructed object yields all nine titles. Each call builds its own list, so a caller that sorts or trims the result does not disturb the next one.

A test should pin those two extremes, then set each property alone on a new object and check that exactly its own title disappears. That last case is what catches a title paired with the wrong field, the likeliest slip in nine similar lines. It should also cover the three blank forms for one section, check the order, and confirm that a property returns its original text after the question has been asked.

One thing remains to be checked in the build. Until now the Chinese wording near these places sits in comments and a region name, where a wrongly read encoding does no harm. The titles are string literals, so the source must be saved in an encoding that the compiler recognises, or users would see garbled words. Beyond that, the header, the class summary and the null comment should mention the new ability, so a reader does not take the type for a pure carrier. No form has to change, though a form that wants to warn the user still has to ask.

@@ -2,18 +2,37 @@
  * Carries the descriptive text of a tender project: site, scale, quality standard, environmental
  * measures, geology, features, completed works, main construction methods and a quality assessment
  * of finished work. Each property is a bare wrapper over its own string field, with no checks or
- * defaults.
+ * defaults. The type can also list, by title, the sections that have no text yet; that answer is
+ * worked out on each call and never stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MideVan.UserControls.ZB.ZBIntroduceUCtl
 {
     /// <summary>
-    /// 招标项目介绍实体
+    /// 招标项目介绍实体,共九项内容,可用 GetMissingSections 查询尚未填写的项
     /// </summary>
     [Serializable]
     public class ZBIntroduceInfo_SZ_JL
     {
+        #region 标题
+
+        /// <summary>
+        /// 各项内容的标题,与对应属性的说明一致,用于提示用户
+        /// </summary>
+        private const string AddressTitle = "工程位置";
+        private const string ScaleTitle = "建设规模";
+        private const string QualityTitle = "质量标准";
+        private const string EnvironmentTitle = "环保措施";
+        private const string GeologyTitle = "地质情况";
+        private const string FeaturesTitle = "工程特点";
+        private const string OtherTitle = "已完建筑安装工程概况";
+        private const string ImportantTitle = "主要施工方法";
+        private const string EvalTitle = "已完工程质量评价";
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -32,7 +51,8 @@
 
         /// <summary>
         /// All nine fields start null; a property that was never set reads back null, not an empty
-        /// string.
+        /// string. GetMissingSections treats null, an empty string and white space alike, as not
+        /// filled in.
         /// </summary>
         private string scalea;
         /// <summary>
@@ -114,5 +134,48 @@
             set { evala = value; }
         }
         #endregion
+
+        #region 填写情况
+
+        /// <summary>
+        /// 取得尚未填写的各项标题,按属性顺序排列
+        /// </summary>
+        /// <returns>新建的标题列表;全部填写时为空列表,不为 null</returns>
+        public List<string> GetMissingSections()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfBlank(missing, AddressTitle, addressa);
+            AddIfBlank(missing, ScaleTitle, scalea);
+            AddIfBlank(missing, QualityTitle, qualitya);
+            AddIfBlank(missing, EnvironmentTitle, environmenta);
+            AddIfBlank(missing, GeologyTitle, geologya);
+            AddIfBlank(missing, FeaturesTitle, featuresa);
+            AddIfBlank(missing, OtherTitle, othera);
+            AddIfBlank(missing, ImportantTitle, importanta);
+            AddIfBlank(missing, EvalTitle, evala);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// 九项内容是否已全部填写
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetMissingSections().Count == 0;
+        }
+
+        /// <summary>
+        /// 内容为 null、空字符串或仅含空白时,将标题加入列表
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string title, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                missing.Add(title);
+            }
+        }
+        #endregion
     }
 }
